A freshly initialised rolling average drags its result toward the fill value until the pool is full. With `Initialize(poolSize)` the fill is zero, so a pool of 2 fed a single (6, 2) reports an x of 3. Smoothing code that starts up or clears mid-run sees an artificial ramp from zero. Callers need an opt-in way to average only the values they have actually added until the pool fills. They also need to see how many real samples the pool holds. The current behaviour must stay the default, because existing code expects it.

Right now `Initialize` fills every slot of `m_buffer` through `Clear`. The fill is either the supplied value or `default(Vector2D)`. `Add` then overwrites one slot at `m_bufferIndex` and sums the x and z of all `m_poolSize` slots. It scales that sum by `m_poolSizeInv`. Every call therefore averages over the full pool, whether the slots hold real samples or leftover fill. This is deliberate for a pool seeded with a meaningful initial value. It is a poor fit when the pool was only initialised with its size, or cleared to some placeholder.

A concrete case shows the cost. Take a pool of 2 created with `Initialize(2)` and add (6, 2). The buffer becomes (6, 2) and (0, 0). The sum is (6, 0 + 2), and `Average` comes out as (3, 1). Existing code relies on exactly that x of 3, so the full-pool average has to remain the default. What is missing is an opt-in mode that, while the pool fills, divides only by the number of samples really added. In that mode the same single Add should report (6, 2).

To know which slots are real, the class has to count samples. I add a field `m_sampleCount`. Each `Add` raises it, capped at `m_poolSize`. `Clear` resets it to 0, and because `Initialize` ends in `Clear`, that covers initialisation too. I expose it read-only as `SampleCount`, plus an `IsFilled` flag. `IsFilled` also checks `m_poolSize > 0`, so an uninitialised instance does not claim to be full through 0 >= 0. The option itself is a settable `AverageAddedValuesOnly` property backed by `m_averageAddedOnly`. It is off by default.

I considered another shape for the option: an extra `Initialize` overload. A property is less intrusive. `Initialize` and `Clear` never touch the flag, so it can be set before or after initialisation, and it survives clears. It affects only how the next `Add` computes its result. `Total` and `Average` are not recomputed when the flag flips. I state that in its doc comment rather than adding a recompute path that nobody needs yet.

The trickier part is finding the valid slots. `Clear` fills the buffer but does not reset `m_bufferIndex`. So after a clear, the first new sample can land anywhere in the ring, not necessarily at slot 0. Summing slots 0 through count−1 would be wrong. Instead I walk backwards from `m_bufferIndex`, which already points one past the value just written. I step back `count` times, wrapping from 0 to `m_poolSize - 1`. That always visits exactly the newest `count` samples, wherever the ring currently is.

One alternative is to reset `m_bufferIndex` inside `Clear` and keep a forward loop. I avoid it because it changes internal state that nothing asked to change. The backward walk is only a few lines.

For the default mode, and for the option once the pool is full, I keep the original forward loop over all slots. I also keep the multiplication by `m_poolSizeInv`. Float addition is not associative, so a different summation order could shift the last bits of results callers get today. Keeping the old loop and scale factor whenever `count >= m_poolSize` makes the default path behave exactly as it does now. Only the partial-pool branch uses `1f / count`. It cannot divide by zero, because `m_sampleCount` has been raised to at least 1 before `count` is taken.

Some examples check the branches. In a pool of 2 with the option on, the first `Add` of (6, 2) moves `m_bufferIndex` from 0 to 1 and `m_sampleCount` to 1. The walk goes from 1 back to slot 0. `Total` is (6, 2) and `Average` is (6, 2). A second `Add` of (4, 0) wraps the index to 0 and raises the count to 2. Now `count >= m_poolSize`, so the forward loop runs: `Total` is (10, 2) and `Average` is (5, 1), the same as the default mode gives from then on.

Take a pool of 4 cleared while `m_bufferIndex` is 3. The next sample is written to slot 3 and the index wraps to 0. The walk steps from 0 to slot 3, picking up exactly that sample.

`Clear` keeps setting `Total` to `clearValue * m_poolSize` and `Average` to `clearValue`. It only adds the reset of the sample count. So clearing a pool of 2 to (1, 1) still yields a `Total` x of 2, as callers expect. In the new mode, the state between a clear and the first `Add` therefore still reflects the clear value. After that first `Add`, `Total` is the sum of the added samples only. The `Total` doc comment needs to say this, since "sum of all AverageValues in the Pool" becomes false while the option is filling. The comment in `Initialize(int)` about the default fill value gets a pointer to the option. The comment on the float multiply in `Add` gains the partial case.

Tests should pin down several things. The default path must still give 3 for the single-sample case. The option must give 6 in the same case and match the default once the pool is full. `SampleCount` must cap at `PoolSize` and return to 0 on `Clear`. The partial walk must be correct after a `Clear` that leaves `m_bufferIndex` non-zero.

@@ -13,6 +13,8 @@
     int m_bufferIndex;
     int m_poolSize;
     float m_poolSizeInv;
+    int m_sampleCount;
+    bool m_averageAddedOnly;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Vector2D m_averageValue;
@@ -25,7 +27,8 @@
     /// </summary>
     public Vector2D Average { get { return m_averageValue; } private set { m_averageValue = value; } }
     /// <summary>
-    /// Returns the sum of all AverageValues in the Pool.
+    /// Returns the sum of all AverageValues in the Pool. While AverageAddedValuesOnly is set and the Pool
+    /// is not yet filled, this is the sum of the values added since the last Initialize or Clear only.
     /// </summary>
     public Vector2D Total { get { return m_bufferValue; } private set { m_bufferValue = value; } }
 
@@ -35,6 +38,22 @@
     /// </summary>
     public int PoolSize { get { return m_poolSize; } }
 
+    /// <summary>
+    /// Returns how many values have been added since the last Initialize or Clear, capped at PoolSize.
+    /// </summary>
+    public int SampleCount { get { return m_sampleCount; } }
+
+    /// <summary>
+    /// Returns true once PoolSize values have been added since the last Initialize or Clear.
+    /// </summary>
+    public bool IsFilled { get { return m_poolSize > 0 && m_sampleCount >= m_poolSize; } }
+
+    /// <summary>
+    /// When set, Add averages only the values added since the last Initialize or Clear until the Pool
+    /// is filled, instead of mixing in the fill value. Off by default. Takes effect on the next Add.
+    /// </summary>
+    public bool AverageAddedValuesOnly { get { return m_averageAddedOnly; } set { m_averageAddedOnly = value; } }
+
 
     /// <summary>
     /// Initializes AverageValue without a initial value in the Pool.
@@ -42,7 +61,8 @@
     /// <param name="poolSize"></param>
     public void Initialize(int poolSize)
     {
-        // Starts from default(Vector2D) as the fill value.
+        // Starts from default(Vector2D) as the fill value; set AverageAddedValuesOnly to keep it out of
+        // the average while the Pool fills.
         Initialize(poolSize, default(Vector2D));
     }
 
@@ -87,6 +107,7 @@
         }
         Total = clearValue * m_poolSize;
         Average = clearValue;
+        m_sampleCount = 0;
     }
 
 
@@ -106,18 +127,40 @@
             m_bufferIndex = 0;
         }
 
+        if (m_sampleCount < m_poolSize)
+        {
+            m_sampleCount++;
+        }
+
+        // Without AverageAddedValuesOnly, or once the Pool is filled, every slot counts.
+        int count = m_averageAddedOnly ? m_sampleCount : m_poolSize;
+
         float x = 0;
         float z = 0;
         // Only x and z are summed and rebuilt into the total.
-        for (int i = 0; i < m_poolSize; i++)
+        if (count >= m_poolSize)
         {
-            x += m_buffer[i].x;
-            z += m_buffer[i].z;
+            for (int i = 0; i < m_poolSize; i++)
+            {
+                x += m_buffer[i].x;
+                z += m_buffer[i].z;
+            }
+        }
+        else
+        {
+            // Walks back from the value just written over the newest count slots only.
+            int index = m_bufferIndex;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index == 0 ? m_poolSize : index) - 1;
+                x += m_buffer[index].x;
+                z += m_buffer[index].z;
+            }
         }
         Total = new Vector2D(x, z);
         // Relies on Vector2D supporting multiplication by a float; for example, PoolSize 4 scales
-        // the total by 0.25.
-        Average = Total * m_poolSizeInv;
+        // the total by 0.25, or by 0.5 while only two values have been added.
+        Average = Total * (count >= m_poolSize ? m_poolSizeInv : 1f / count);
 
         return Average;
     }
